The collapse command in the pending changes control is offered whenever any node is visible, even when it is invoked on the selection and nothing is selected. The user can then pick it from the context menu and see nothing happen. It should be available only when that particular invocation has items to work on; the collapse-all button must keep depending on visible nodes. A run also walks the same subtree again for every listed item that sits under another listed item. Each item should be collapsed once per run, with the same final tree state.

The handler answers two questions about one command: may it run, and what does it run on. Today those answers come from different places. PerformExecute reads ea.Parameter and takes the visible nodes when it is CommandSource.BUTTON, otherwise the selected items. EvaluateCanExecute never looks at args.Parameter and always asks control.GetVisibleNodes(). For the button the two agree. For CONTEXTMENU or a null parameter they do not, and the comment there admits that the command can be enabled with an empty selection and then return without changing anything.

Take a concrete case: the parameter is CONTEXTMENU, five nodes are visible and none is selected. At present EvaluateCanExecute gets a list of five and returns true, the entry looks live, and PerformExecute then gets an empty selection and returns. With the choice shared, EvaluateCanExecute gets the empty selection and returns false, so the entry is greyed out. With BUTTON and the same tree, both versions get the five visible nodes and return true.

The cause is that the rule for choosing items is written inline in one method, and the other approximates it. I could copy the same condition into EvaluateCanExecute, but then the two can drift apart again. I prefer a single private GetTargetItems that takes the parameter and returns the list, with both methods calling it. The existing null and Count checks stay in each caller, because either list may be null as far as those checks are concerned.

The shared rule also works in the other direction. If items are selected while GetVisibleNodes returns nothing, the command is disabled today although PerformExecute would have work to do; afterwards it is enabled. I doubt this arises often, since a selected item is probably visible too, but following the selection is the consistent answer.

The cast deserves thought. PerformExecute unboxes the parameter to CommandSource and fails on a value of another type. Moving that cast into GetTargetItems keeps execution exactly as strict, but it means EvaluateCanExecute now applies the same contract and would fail for a foreign parameter as well. The control sets CommandSource.BUTTON on its collapse-all button, and null is handled explicitly, so legitimate use is safe. Softening the cast to a type test would quietly turn a miswired parameter into a selection collapse, which I do not want to slip in here.

Timing matters for the button too. The control creates this binding and assigns the button's parameter in code, so a query that arrives before that assignment carries null and is now answered from the selection. WPF asks again on input and focus changes, and by then the parameter is in place, so at worst the button is briefly disabled. The order of those two statements relative to the first query still has to be checked.

The second weakness is in the loop. It calls the recursive CollapseChildren for each listed item with no memory of what an earlier call has handled. The visible list probably holds expanded parents together with their children, so overlap is the normal case for the button. Take A containing B containing C, with the list A, B, C. The call for A sets Expanded on all three, the call for B sets it on C and B again, and the call for C sets it once more: six assignments for three items. A fully visible chain grows quadratically with its depth.

I fix that with a HashSet of items handled in the current run, passed down the recursion. An item that is already in the set is skipped together with its subtree, which is right because the first visit covers the whole subtree. The list A, B, C then gives three assignments. Selection order does not matter either: for B, A the present code makes five assignments, while the new code collapses C and B, then reaches A, skips B and collapses A. Filtering the list down to its topmost items first would be an alternative, but finding descendants needs a similar walk, so it gains nothing.

The public static CollapseChildren(TreeItem) keeps its signature and effect; it simply starts with an empty set. Children are still collapsed before their parent, so reopening an item shows its descendants collapsed. The set uses the default equality of TreeItem. For a tree node that is most likely reference identity, but it has to be confirmed, because value equality could cause two distinct nodes to be taken for one. The set lives only for a single run, so an item the user expands afterwards is collapsed normally the next time.

Tests should pin down enablement for each kind of parameter: BUTTON with visible nodes and no selection gives true, CONTEXTMENU and null with no selection give false, and both give true once something is selected. For the collapse itself, a nested tree with parent and child both listed, in either order, should end with every listed item and descendant collapsed, and each should receive Expanded = false exactly once. A direct call to the public method on a parent should still collapse the whole subtree.

@@ -1,7 +1,9 @@
 /*
  * Collapses tree items in the pending changes control. A button invocation works on every visible
  * node and any other invocation works on the selected items. Each chosen item is collapsed
- * recursively, with its children collapsed before the item itself.
+ * recursively, with its children collapsed before the item itself. The command is enabled only
+ * when the invocation has items to work on, and one run collapses each item a single time even if
+ * the chosen items contain one another.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -40,28 +42,36 @@
             }
         }
 
+        /// <summary>
+        /// Picks the items that an invocation with the given command parameter works on. The
+        /// result can be null or empty when there is nothing to collapse.
+        /// </summary>
+        private List<TreeItem> GetTargetItems(object parameter)
+        {
+            // A non-null parameter must be a CommandSource value for this cast. BUTTON picks all
+            // visible nodes, while CONTEXTMENU or a null parameter picks the selection.
+            if (parameter != null && ((CommandSource)parameter == CommandSource.BUTTON))
+            {
+                return control.GetVisibleNodes();
+            }
+            return control.GetSelectedItems();
+        }
+
         protected override void PerformExecute(object sender, ExecutedRoutedEventArgs ea)
         {
-            List<TreeItem> items;
-            // A non-null parameter must be a CommandSource value for this cast. BUTTON picks all
-            // visible nodes, while CONTEXTMENU or a null parameter picks the selection.
-            if (ea.Parameter != null && ((CommandSource)ea.Parameter == CommandSource.BUTTON))
-            {
-                items = control.GetVisibleNodes();
-            }
-            else
-            {
-                items = control.GetSelectedItems();
-            }
+            List<TreeItem> items = GetTargetItems(ea.Parameter);
 
             if (items == null || items.Count == 0)
             {
                 return;
             }
 
+            // The list can hold an item together with its descendants, so the items that are done
+            // are remembered across the whole run.
+            HashSet<TreeItem> collapsed = new HashSet<TreeItem>();
             foreach (TreeItem item in items)
             {
-                CollapseChildren(item);
+                CollapseChildren(item, collapsed);
             }
         }
 
@@ -71,19 +81,32 @@
         /// </summary>
         public static void CollapseChildren(TreeItem item)
         {
+            CollapseChildren(item, new HashSet<TreeItem>());
+        }
+
+        /// <summary>
+        /// Does the depth first collapse, skipping every item that is already in the given set. A
+        /// skipped item needs no further visit, as its whole subtree was covered the first time.
+        /// </summary>
+        private static void CollapseChildren(TreeItem item, HashSet<TreeItem> collapsed)
+        {
+            if (!collapsed.Add(item))
+            {
+                return;
+            }
+
             foreach (TreeItem childItem in item)
             {
-                CollapseChildren(childItem);
+                CollapseChildren(childItem, collapsed);
             }
             item.Expanded = false;
         }
 
         protected override bool EvaluateCanExecute(object sender, CanExecuteRoutedEventArgs args)
         {
-            // Enablement looks only at the visible nodes, even for context menu use. The command
-            // can therefore be enabled with an empty selection, and PerformExecute then returns
-            // without changing anything.
-            List<TreeItem> items = control.GetVisibleNodes();
+            // Enablement looks at the same items that PerformExecute would work on, so a context
+            // menu invocation is disabled while nothing is selected.
+            List<TreeItem> items = GetTargetItems(args.Parameter);
             if (items == null || items.Count == 0)
             {
                 return false;
